When the user confirms the dialog, the workspace's selected labour, machinery, material and price files are chosen from the file idents held before matching has run for that click. The workspace can therefore end up with an outdated selection, or none at all, while later steps work from the freshly matched files. After OK, the workspace selections should agree with the files matched for that click, on both the keep and the overwrite path. This includes the case where the document's own price file is used. Lists without a matching entry should behave as they do now.

The trouble in btnOK_Click is one of order. The handler first decides between the keep and the overwrite path from rdoKeep, and inside that branch it copies idents out of MatchedAtts into the workspace's selected items. Only after the branch has closed does it call XxjService.MatchAttFiles, which is the call that is meant to work out those idents. The copy is taken from a result that does not exist yet for this click.

The comment above the four keep-path loops says as much: they read the attachment idents MatchedAtts already holds, and matching for this click runs only later. The overwrite path has the same flaw, though its own comment speaks of the matched bulletin and the matched ident as if matching were done. After that, ApplyXxjToSelectedDWGC runs on the matched state, so the unit projects and the workspace can disagree about which files are in force.

A concrete case on the overwrite path makes it plain. Say the price-file list holds entries with idents 12 and 15, MatchedAtts.JyjgJxtbItemIdent is still 0, and MatchAttFiles will set it to 12. Today FirstOrDefault looks for 0, finds nothing and sets the workspace's selected price file to null, and only then does matching store 12. With matching placed first, the same FirstOrDefault looks for 12 and selects that entry.

A second case concerns the document's own price file. Say JxtbFilesInDoc has entries, cbJxtb is ticked, SelectedJxtbIdent is 15 and MatchedAtts still holds 12. Today the workspace selects 12, and the assignment of 15 to MatchedAtts.JyjgJxtbItemIdent comes afterwards, so the user's tick never reaches the workspace selection. In the new order 15 is stored before the lists are read, so 15 is selected, provided MatchAttFiles called with true leaves that ident alone, which is probably the purpose of the flag.

The remedy is to run matching before any workspace selection is touched. One step of the keep path has to stay ahead of it: that path stores SelectedXxjIdent and the corresponding bulletin into MatchedAtts, and matching must start from that pick. So I split the keep branch in two. The first half sets KeepUserEdit and the bulletin, then matching runs for both paths, and then a second test of rdoKeep picks the way the selections are mirrored.

I considered leaving the order alone and repeating the mirroring after matching. That would write every selection twice, and on the overwrite path the first pass could briefly clear a selection that anything listening to the workspace might react to. I also considered calling MatchAttFiles inside each branch, but then the decision about the document's price file would be written out twice and the two copies could drift apart. A single matching step between two tests of rdoKeep keeps one copy of that decision.

For the second test I use rdoKeep.Checked again and not KeepUserEdit. KeepUserEdit is set to true in the keep branch, and this handler has no matching assignment of false. If a click on the keep path failed partway and the dialog stayed open, a later click with the other choice would still see it as true and mirror along the wrong path. Reading the radio button again follows what the user has chosen for this click.

The overwrite path also copies MatchedAtts.JyjgXxjItemIdent into SelectedXxjIdent. That copy now happens after matching too, which is what its comment about the matched bulletin already claims. If MatchAttFiles leaves the bulletin ident as it found it, which is likely since the bulletin is its input, nothing differs here. If it does adjust the ident, the adjusted one becomes the bulletin, in line with the other four idents. The keep path still holds on to the user's own pick.

What happens when no entry matches stays different between the paths, on purpose. The keep path walks its lists and leaves a selection as it is when nothing fits, while the overwrite path uses FirstOrDefault and ends with null. The null still appears when a list truly lacks the matched ident, but no longer merely because matching had not happened yet. A failure inside MatchAttFiles also now leaves the workspace selections untouched, where today they would already have moved.

One thing remains to be checked outside this handler: whether MatchAttFiles consults the workspace's selected items while it matches. Its arguments are only MatchedAtts and the optional flag, so it probably does not. If it did, it would now see the selections from before the click, and someone should confirm that this is acceptable. Nothing else in the sequence moves, since the unit projects are still handled after matching and after the workspace lists are set.

Several comments have to follow the new order. The overview at the top and the summary of btnOK_Click both put the path choice ahead of matching, and the note over the keep-path loops says outright that matching comes later. The comments opening the two branches also speak of First throwing when an ident is missing, although the calls are FirstOrDefault. As I am restating what each branch does with the matched idents, I put that right in the same sentences.

A test should drive the OK handler with a matching service that changes the attachment idents, and then compare the workspace's selected items with MatchedAtts on both paths. It should include the ticked cbJxtb case, where the selected price file must carry SelectedJxtbIdent. It should also pin the unmatched case, with the selection unchanged on the keep path and null on the overwrite path, and assert that on the keep path the matching service receives the user's chosen bulletin.

@@ -3,10 +3,10 @@
  * constructor fills the tree and SelectedDwgcs with every unit project, then copies the
  * workspace's selections into the xxjFilesControl dropdowns. Changing the bulletin box stores the
  * chosen InfoPrice in SelectedXxjIdent and MatchedAtts, and the tree tick handlers keep
- * SelectedDwgcs in line with user clicks. On OK, btnOK_Click updates the workspace's selected
- * items along the keep or overwrite path and runs XxjService matching on MatchedAtts. It then
- * writes each ticked unit project through ApplyXxjToSelectedDWGC, and loads and applies the
- * matched files before closing.
+ * SelectedDwgcs in line with user clicks. On OK, btnOK_Click runs XxjService matching on
+ * MatchedAtts and then updates the workspace's selected items from the result, along the keep or
+ * overwrite path. It then writes each ticked unit project through ApplyXxjToSelectedDWGC, and
+ * loads and applies the matched files before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +355,10 @@
         }
 
         /// <summary>
-        /// Runs on OK. It requires at least one ticked unit project and chooses the keep or
-        /// overwrite path from rdoKeep. It then runs matching, writes the unit projects, and loads
-        /// and applies MatchedAtts.
+        /// Runs on OK. It requires at least one ticked unit project and runs matching first. The
+        /// matched idents are then mirrored into the workspace's selected items, along the keep or
+        /// overwrite path chosen by rdoKeep. Last, it writes the unit projects, and loads and
+        /// applies MatchedAtts.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -368,9 +369,9 @@
                 return;
             }
 
-            // Keep-edits path: the bulletin must exist in the workspace list, or First throws
-            // InvalidOperationException. The other lists leave their selection unchanged when no
-            // entry matches.
+            // Keep-edits path: the user's bulletin is stored in MatchedAtts before matching, since
+            // matching starts from it. The overwrite path matches on the bulletin MatchedAtts
+            // already holds.
             if (rdoKeep.Checked)
             {
                 KeepUserEdit = true;
@@ -378,6 +379,30 @@
                 // FirstOrDefault leaves JyjgXxjItem null when no workspace bulletin carries this
                 // ident.
                 MatchedAtts.JyjgXxjItem = Workspace.ListJyjgXxjItem.ItemsSource.FirstOrDefault(n => n.Ident == MatchedAtts.JyjgXxjItemIdent);
+            }
+
+            // Matching runs before any workspace selection is touched, so that the selections below
+            // are taken from the idents matched for this click.
+            // The document's own price file is used only when the document has one and cbJxtb is
+            // ticked. In that case its ident is stored in MatchedAtts before matching.
+            if (null == JxtbFilesInDoc || JxtbFilesInDoc.Count == 0 || cbJxtb.Checked == false)
+            {
+                // Without a document price file in use, MatchAttFiles gets MatchedAtts with no
+                // extra flag.
+                XxjService.MatchAttFiles(MatchedAtts);
+            }
+            else
+            {
+                MatchedAtts.JyjgJxtbItemIdent = SelectedJxtbIdent;
+                // The true flag is passed only here, together with the document's price-file ident
+                // set just above.
+                XxjService.MatchAttFiles(MatchedAtts, true);
+            }
+
+            // rdoKeep is read again rather than KeepUserEdit, which is never set back to false.
+            if (rdoKeep.Checked)
+            {
+                // On this path a list without a matching entry keeps its current selection.
                 var curXxj = Workspace.ListJyjgXxjItem;
                 // A null ItemsSource skips the loop and leaves the workspace selection as it was.
                 if (curXxj.ItemsSource != null)
@@ -392,8 +417,8 @@
                     }
                 }
 
-                // These four loops read the attachment idents MatchedAtts already holds. Matching
-                // for this click runs only later, at MatchAttFiles.
+                // These four loops read the attachment idents left in MatchedAtts by the matching
+                // above, so the workspace selects the files matched for this click.
                 if (Workspace.ListJyjgRgItem.ItemsSource != null)
                 {
                     foreach (var item in Workspace.ListJyjgRgItem.ItemsSource)
@@ -444,8 +469,8 @@
             }
             else
             {
-                // Overwrite path: the matched bulletin replaces the user's pick. Each of the four
-                // First calls throws if its list lacks the matched ident, and each list must be
+                // Overwrite path: the matched bulletin replaces the user's pick, and each of the
+                // other four lists selects the entry carrying its matched ident. Each list must be
                 // non-null.
                 SelectedXxjIdent = MatchedAtts.JyjgXxjItemIdent;
                 // The workspace bulletin follows the matched ident. If no entry matches, the old
@@ -466,23 +491,6 @@
                 Workspace.ListJyjgJxItem.SelectedItem = Workspace.ListJyjgJxItem.ItemsSource.FirstOrDefault(n => n.JxjgbFileInfo.Ident == MatchedAtts.JyjgJxItemIdent);
                 Workspace.ListJyjgCljgItem.SelectedItem = Workspace.ListJyjgCljgItem.ItemsSource.FirstOrDefault(n => n.Ident == MatchedAtts.JyjgCljgItemIdent);
                 Workspace.ListJyjgJxtbItem.SelectedItem = Workspace.ListJyjgJxtbItem.ItemsSource.FirstOrDefault(n => n.Ident == MatchedAtts.JyjgJxtbItemIdent);
-            }
-
-            // The document's own price file is used only when the document has one and cbJxtb is
-            // ticked. In that case it overrides the matched price file before matching.
-            if (null == JxtbFilesInDoc || JxtbFilesInDoc.Count == 0 || cbJxtb.Checked == false)
-            {
-                // Without a document price file in use, MatchAttFiles gets MatchedAtts with no
-                // extra flag.
-                XxjService.MatchAttFiles(MatchedAtts);
-                
-            }
-            else
-            {
-                MatchedAtts.JyjgJxtbItemIdent = SelectedJxtbIdent;
-                // The true flag is passed only here, together with the document's price-file ident
-                // set just above.
-                XxjService.MatchAttFiles(MatchedAtts, true);
             }
 
             // 在此对选中的单位工程进行处理
